When a caller of the estimates-summary extraction request builder passes `throwOnException` as false, `Add` can still throw for `ContentFieldNames`, `IdentifierList` and `Condition` if the incoming value does not fit the property. Only property names handed on to the base class have the flag passed along, so a tolerant read can be aborted by one bad value. With the flag false, `Add` should report such a value by returning false, leaving that property unassigned and the caller's builder reference untouched. With the flag true, the exceptions must stay exactly as they are, and null must still be accepted for the nested objects.

The builder's `Add` takes a `throwOnException` argument, and the fall-through call to `base.Add` passes it along. The three properties handled in the switch never look at it. `ContentFieldNames` converts the value and casts the result to `DssCollection<string>`, while `IdentifierList` and `Condition` cast the incoming object directly. So a caller that explicitly asks not to get an exception still gets one, and only for the properties this builder knows best.

Take `Add("Condition", "abc", ref builder, false)`. At present the string reaches the cast to `EstimatesSummaryCondition` and an `InvalidCastException` leaves the method. Afterwards the value is turned down before the cast, the method returns false, `Condition` is not assigned and `builder` keeps what the caller put in it. The same call with true still reaches the same cast and throws the same exception.

Null needs care, because a plain `value is EstimatesSummaryCondition` test is false for null and would reject a legitimate JSON null. `Add("IdentifierList", null, ref builder, false)` stores null and returns true today, and that has to survive. The check therefore rejects only a value that is non-null and of the wrong type, and only when the flag is false. Both nested properties need that same three-part condition, so I put it in one small generic helper, which keeps the two cases from drifting apart. The existing casts stay and remain the source of the exception in strict mode.

`ContentFieldNames` cannot be checked up front in the same way, since what matters is whether `ConvertToCollection` accepts the value and what type it returns. I can't tell from here which exception types the formatter raises for an unconvertible item, so catching only `InvalidCastException` might leave the flag half honoured. I catch `Exception` with a filter on `!throwOnException`. The filter matters: in strict mode the exception is never caught here, so its type, message and stack trace reach the caller as they do now. The assignment sits in the same statement as the conversion, so a failure in either the conversion or the cast means the setter does not run.

I considered one try block around the whole switch. It would be shorter, but it would treat a predictable type mismatch on the nested objects as an exception to be raised and swallowed. Using `as` for the nested values would be worse: a wrong type would silently become null and be reported as handled, erasing whatever the property held. Falling through to `base.Add` for a rejected value is also wrong, as the name is known here and the base class could respond as though it were an unlisted property.

Returning false is the natural signal, since the handled cases return true. The base class probably does the same for a name it can't place when the flag is false, though that should be checked, along with what tolerant callers do next. I leave the reference to the object builder alone on rejection, because setting it to this builder accompanies success in each case.

Two things remain as they are. The request is created before the switch, so a rejected first value still leaves an empty request behind, and a later valid property fills that same instance. The current collection is also handed to `ConvertToCollection`; if the formatter fills it in place, a failure partway through could leave some items in it. That is probably a matter for the formatter, and passing something other than the current collection would alter successful reads, so I don't touch it.

Tests should pin down both modes for each of the three names. With false, a wrong type returns false, the property keeps its earlier value and the reference is unchanged; with true, the same input throws as before. A null for each nested property should return true and store null in either mode, and a value of a class derived from `InstrumentIdentifierListBase` should be accepted. The comments that say a mismatch always throws need to mention the flag too.

@@ -4,10 +4,12 @@
  * passes IdentifierList and Condition to serializers fetched from the context's
  * TypeSerializerFactory. For reading, GetBuilderProvider returns the nested builder. That
  * builder's GetObjectValueBuilderProvider supplies a builder for each property's nested value, and
- * its Add stores each finished value on a request it creates on first use. Property names not
- * listed here are handed to the base classes, both when supplying value builders and when storing
- * values.
+ * its Add stores each finished value on a request it creates on first use, and returns false for a
+ * value that doesn't fit its property when the caller passes throwOnException as false. Property
+ * names not listed here are handed to the base classes, both when supplying value builders and
+ * when storing values.
  */
+using System;
 using System.Runtime.CompilerServices;
 using ValvaTo.Select.Core.RestApi.Serializers;
 using ValvaTo.Select.Core.RestApi.Serializers.Json;
@@ -88,22 +90,39 @@
                 switch (name)
                 {
                     // ConvertToCollection gets the current collection together with the incoming
-                    // value, and its result is cast to DssCollection<string>. A result of any
-                    // other type throws InvalidCastException.
+                    // value, and its result is cast to DssCollection<string>. A failed conversion
+                    // or cast throws, unless throwOnException is false; then the property is not
+                    // assigned and false is returned.
                     case "ContentFieldNames":
-                        ((EstimatesSummaryExtractionRequest)Value).ContentFieldNames = (global::ValvaTo.Select.Core.RestApi.DssCollection<string>)SerializerContext.PrimitiveValueFormatter.ConvertToCollection<string>(((EstimatesSummaryExtractionRequest)Value).ContentFieldNames, value, (string)null);
+                        try
+                        {
+                            ((EstimatesSummaryExtractionRequest)Value).ContentFieldNames = (global::ValvaTo.Select.Core.RestApi.DssCollection<string>)SerializerContext.PrimitiveValueFormatter.ConvertToCollection<string>(((EstimatesSummaryExtractionRequest)Value).ContentFieldNames, value, (string)null);
+                        }
+                        catch (Exception) when (!throwOnException)
+                        {
+                            return false;
+                        }
                         // Returns this builder through the ref parameter and returns true to
                         // report the name as handled.
                         oDataObjectBuilder = this;
                         return true;
                     // The value arrives already built by the provider from
-                    // GetObjectValueBuilderProvider. The direct cast throws if the type doesn't
-                    // fit, while null is stored as null.
+                    // GetObjectValueBuilderProvider. If the type doesn't fit, the direct cast
+                    // throws, or false is returned when throwOnException is false. Null is stored
+                    // as null.
                     case "IdentifierList":
+                        if (IsRejected<InstrumentIdentifierListBase>(value, throwOnException))
+                        {
+                            return false;
+                        }
                         ((EstimatesSummaryExtractionRequest)Value).IdentifierList = (InstrumentIdentifierListBase)value;
                         oDataObjectBuilder = this;
                         return true;
                     case "Condition":
+                        if (IsRejected<EstimatesSummaryCondition>(value, throwOnException))
+                        {
+                            return false;
+                        }
                         ((EstimatesSummaryExtractionRequest)Value).Condition = (EstimatesSummaryCondition)value;
                         oDataObjectBuilder = this;
                         return true;
@@ -111,6 +130,15 @@
                 // Unlisted names go to the base class, with throwOnException passed along
                 // unchanged.
                 return base.Add(name, value, ref oDataObjectBuilder, throwOnException);
+            }
+
+            /// <summary>
+            /// Tells whether Add should turn a nested value down: only when the caller asked for no
+            /// exception and the value is neither null nor a T.
+            /// </summary>
+            private static bool IsRejected<T>(object value, bool throwOnException)
+            {
+                return !throwOnException && value != null && !(value is T);
             }
 
             public override IODataBuilderProvider GetObjectValueBuilderProvider(string key)
